Let idle bundles stay loaded for a while. Today a bundle whose reference count has dropped to zero is unloaded by the very next ClearRemovingAsset call, so something used again a moment later must be loaded from scratch. The declared release time has no influence on this.

Callers should be able to choose, per key, how many seconds a bundle is kept after its last reference goes. They also need a way to unload everything idle at once regardless of those times, and to see how long each waiting bundle has left. Keys nobody configures must behave as now.

When a count reaches zero, RemoveOne puts the key into removingDict with the current Time.time. ClearRemovingAsset then goes through a copy of the queued keys and releases each one whose stamp is less than or equal to Time.time. A stamp is always taken from the clock in the past or the present, so that comparison can only be true. The queue looks like a waiting room, but nobody ever waits in it beyond the next call.

The class seems to have been meant to do more. NO_REF_RELEASE_TIME is declared as a float of 0f with a comment giving it in seconds, yet the due check does not read it. Raising that constant would have no effect on when a bundle goes. The queue already stores the one thing a delay needs, which is the moment the key became idle, so the missing part is a duration to compare it with.

Take a key "test/count.ab" whose count reaches zero at Time.time 10, with ClearRemovingAsset called at 12. Under the present lines 10 <= 12 holds, the key leaves both dictionaries and its bundle is unloaded. If an object needs it at 13, it probably has to be loaded again. With a delay of 30 seconds set for that key, the time left at 12 is 30 minus 2, so 28, and the key stays queued. At 40 the time left is 0 and the bundle is released.

The simplest step would be to add the constant to the comparison and give it a larger value. I don't want that, because one number for all keys changes the behaviour of every existing caller and suits few bundles. A shared effects bundle may be worth holding for a minute, while a large one used by a single screen should go promptly. So the duration belongs to the key, and the constant becomes the fallback for keys that have no duration of their own. Its value remains 0f.

I also considered storing a due time in removingDict in place of the stamp, computed when the count reaches zero. That makes the check shorter, but it freezes the delay at that moment. Somebody who changes the delay of a key that is already idle would see nothing happen until its next round of use. Keeping the stamp as it is and applying the delay at clearing time means a new setting takes effect immediately, still measured from when the key became idle. RemoveOne then needs no change in behaviour, only a remark about where the delay comes in.

The durations live in their own dictionary, separate from the counts and the queue. Releasing a key removes it from assetCounts and removingDict, and the delay must not disappear with them, otherwise it would work for the first load and silently stop for the second. The setter therefore works at any time, even before the key has ever been counted. The dictionary grows only with the number of distinct keys somebody configures, which I consider harmless.

Once bundles can linger, there has to be a way to get rid of them early. A scene change or a memory warning is the obvious case, and lowering every delay by hand first would be clumsy. I want a separate method, ClearAllRemovingAsset, which releases every queued key without looking at the delay. ClearRemovingAsset keeps its name and its empty parameter list, since GameManager calls it that way, and both go through one private loop with a flag. Only queued keys are in that loop, so a bundle with live references is not affected by the forced variant.

The due check should be written in terms of time left, because I need the same figure for reporting. The time left is the delay minus the time since the stamp, and a key is due when that is zero or less. For an unconfigured key the delay is 0, so the condition reduces to the stamp not lying after Time.time, which is exactly the present test. In the example above without a delay, the time left at 12 is minus 2 and the bundle goes on that call, as it does now.

Values at the edges deserve a decision. A negative delay has no sensible meaning, so I clamp it to zero when it is set. Positive infinity works without special handling: the time left stays infinite, the normal clearing never takes the key, and the forced one still does. The stamps come from Time.time, which follows the time scale, so a game paused with a scale of zero also pauses the countdown. I accept that, because mixing in another clock would make old stamps and new checks disagree, and the forced variant is available in a paused state.

There is a visible consequence for GetCurInfo, which hands out the live count dictionary. A configured key now sits there with a count of zero for as long as it is waiting, where before it was gone after the next clearing. Anybody watching that dictionary could take it for a leak. GetRemovingInfo answers this by giving the seconds left per queued key, never below zero. It builds a fresh dictionary, since the figures change with the clock and a live view could not show that.

One thing I leave alone is that RemoveOne decrements without a lower limit, so a surplus call on an idle key takes its count to minus one. A longer wait gives such a mistake more time to occur. It is a matter of unbalanced callers, though, and correcting it would alter the counts people see today, so it doesn't belong with this work.

Tests should pin the default first: a key without a delay is gone from GetCurInfo after one ClearRemovingAsset call. Next, a key with a delay of 30 that has just become idle must still be there with count 0 after that call, and GetRemovingInfo must report it with a value no greater than 30. The forced variant must then remove it, while a key with a count of 1 survives. Setting the delay back to 0 on a waiting key should make it due on the next normal call. The cases that really release something probably need a working ResourceManager, which has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reference count per key and unloads that key's bundle through ResourceManager.UnloadAB
  * after the count falls to zero. RemoveOne queues a key with a timestamp when its count reaches
- * zero, and AddOne cancels that pending entry. Unloading happens only when ClearRemovingAsset is
- * called.
+ * zero, and AddOne cancels that pending entry. A key can be given a release delay, which keeps its
+ * bundle loaded for that long after the timestamp. Unloading happens only in ClearRemovingAsset,
+ * which respects the delays, and in ClearAllRemovingAsset, which does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,14 @@
     private Dictionary<string, int> assetCounts = new Dictionary<string, int>();
 
 
+    // Release delay of every key that has none of its own.
     private const float NO_REF_RELEASE_TIME = 0f;//0s
 
+    // Time.time at which the count of each queued key reached zero.
     private Dictionary<string, float> removingDict = new Dictionary<string, float>();
+
+    // Release delays in seconds, kept when the bundle is unloaded so they apply to the next load too.
+    private Dictionary<string, float> releaseDelays = new Dictionary<string, float>();
 
     public CountManager()
     {
@@ -63,6 +69,7 @@
             {
                 assetCounts[key]--;
                 // Only the step from 1 to 0 queues the key, stamped with the current Time.time.
+                // The release delay is applied to the stamp when clearing, not here.
                 if (assetCounts[key] == 0)
                 {
                     removingDict.Add(key, Time.time);
@@ -74,6 +81,32 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the key's bundle loaded for the given number of seconds after its count reaches zero.
+    /// It also applies to a key that is already queued, measured from the moment it was queued.
+    /// A negative value is taken as zero.
+    /// </summary>
+    public void SetReleaseDelay(string key, float seconds)
+    {
+        releaseDelays[key] = Mathf.Max(0f, seconds);
+    }
+
+    private float GetReleaseDelay(string key)
+    {
+        float delay;
+        if (releaseDelays.TryGetValue(key, out delay))
+        {
+            return delay;
+        }
+        return NO_REF_RELEASE_TIME;
+    }
+
+    // Only for queued keys. The result is zero or less once the key is due.
+    private float GetRemainingDelay(string key)
+    {
+        return GetReleaseDelay(key) - (Time.time - removingDict[key]);
     }
 
     /// <summary>
@@ -93,7 +126,24 @@
         bm.Init(abPath);
     }
 
+    /// <summary>
+    /// Unloads the queued bundles whose release delay has passed.
+    /// </summary>
     public void ClearRemovingAsset()
+    {
+        ClearRemoving(false);
+    }
+
+    /// <summary>
+    /// Unloads every queued bundle, whatever is left of its release delay, for moments such as a
+    /// scene change or low memory. Keys that are still referenced are not touched.
+    /// </summary>
+    public void ClearAllRemovingAsset()
+    {
+        ClearRemoving(true);
+    }
+
+    private void ClearRemoving(bool ignoreDelay)
     {
         if (removingDict.Count > 0)
         {
@@ -103,9 +153,9 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 
-                // Stamps are a past or current Time.time, so every queued key is due on the next
-                // call.
-                if (removingDict[ keys[i] ] <= Time.time)
+                // Stamps are a past or current Time.time, so a key with a zero delay is always due
+                // here.
+                if (ignoreDelay || GetRemainingDelay(keys[i]) <= 0f)
                 {
                     removingDict.Remove(keys[i]);
                     assetCounts.Remove(keys[i]);
@@ -122,4 +172,18 @@
         // Returns the live dictionary rather than a copy, so callers see later changes.
         return assetCounts;
     }
+
+    /// <summary>
+    /// Seconds left for each queued key before ClearRemovingAsset unloads it, zero when it is due.
+    /// </summary>
+    public Dictionary<string, float> GetRemovingInfo()
+    {
+        // Built anew on each call, because the time left changes with the clock.
+        Dictionary<string, float> info = new Dictionary<string, float>();
+        foreach (string key in removingDict.Keys)
+        {
+            info.Add(key, Mathf.Max(0f, GetRemainingDelay(key)));
+        }
+        return info;
+    }
 }
